The interpolation button on the measurement page only steps forward, so anyone who overshoots the wanted sensor interpolation variant must click through all the others. Holding Shift while clicking should step to the previous variant, wrapping at the start; a plain click stays as it is.

InterpolationModeButton_Click turns CurrentSensorInterpolationVariant into an integer and knows one direction only: if the next value is still within NearestNeighbour it increments, otherwise it returns to Interpolated. Going back by one variant therefore means going round the whole cycle. Each intermediate click probably also triggers a visible rebuild of the display, which makes overshooting more annoying than it sounds.

Shift on the same button suits this better than a second button, which would need page markup and another handler. It also keeps the two bounds the handler already relies on: the backward step decrements while the result is at least Interpolated and otherwise goes to NearestNeighbour, the mirror of the forward rule. I test the Shift bit with a mask rather than comparing the whole modifier state, so Ctrl+Shift also steps back. The key has to be read at the top of this async handler, before anything is awaited, because by then the user may have let go of it.

Suppose Interpolated is 0, which I infer rather than know. On Interpolated, a Shift+click today ignores the key and moves to 1. With the change, 0 - 1 is below the lower bound, so the handler selects NearestNeighbour directly. From 1, Shift+click gives 0 instead of moving forward. Without Shift, NearestNeighbour still wraps to Interpolated and every other value still goes up by one. The one difference a user can notice is that Shift+click no longer behaves like a plain click.

The comment at the top of the source describes these handlers, so it should mention the reverse direction too. The SeatMat page has its own InterpolationModeButton_Click and is not affected by this. A test should pin down both wraps, and that a backward step after a forward one lands on the starting variant. It is also worth checking that the enum values are contiguous, since stepping by one in either direction assumes that.

@@ -6,8 +6,9 @@
  * property notifications and recomputes statistics. SwitchTaraButton_Click then forwards the new
  * overall statistics to the comparison proxy. Two mass point helpers share
  * AsyncLockMasspointHandling and keep a timestamp list and a point list in step, trimming them by
- * count or by age. Further handlers cycle the sensor interpolation variant, toggle sensor
- * positions, and subscribe hardware events before opening a debugger window.
+ * count or by age. Further handlers cycle the sensor interpolation variant (backwards while the
+ * shift key is held), toggle sensor positions, and subscribe hardware events before opening a
+ * debugger window.
  */
 using System;
 using System.Collections.Generic;
@@ -558,11 +559,20 @@
 
         private async void InterpolationModeButton_Click(object sender, RoutedEventArgs e)
         {
-            //Toggle through the variants
+            //Toggle through the variants, backwards while the shift key is held
             int iVal = (int)CurrentSensorInterpolationVariant;
-            // The variant steps to the next integer value of the enum; after NearestNeighbour it
-            // wraps back to Interpolated.
-            if ((iVal + 1) <= (int)SensorInterpolationVariant.NearestNeighbour)
+            // The modifier is read before the first await, so it reflects the state at the click.
+            bool bStepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The variant steps to the next or previous integer value of the enum. Forwards it
+            // wraps from NearestNeighbour to Interpolated, backwards the other way round.
+            if (bStepBack)
+            {
+                if ((iVal - 1) >= (int)SensorInterpolationVariant.Interpolated)
+                    iVal--;
+                else
+                    iVal = (int)SensorInterpolationVariant.NearestNeighbour;
+            }
+            else if ((iVal + 1) <= (int)SensorInterpolationVariant.NearestNeighbour)
                 iVal++;
             else
                 iVal = (int)SensorInterpolationVariant.Interpolated;
